ModuleSecond, ModuleBR4 and ModuleBS4 each carry their own full copy of the column mapping that fills a module from its view. The two subclasses also repeat the same write parameter list and the same server check code. Adding or correcting one column today means making the same change in several places, and a missed one leaves one module type silently different from the others. Please have each of these described once for the whole module family. Views, check functions, procedures, generated SQL text and results must stay exactly as they are, and existing callers must need no change.

Three constructors in this family do the same job. Each stores the connection, selects one row by ID from a view, and copies eleven columns into fields, skipping any that are DBNull. Between ModuleSecond, ModuleBR4 and ModuleBS4 the only thing that differs is the view name: qModuleSecond, qModuleBR4 or qModuleBS4. The null test, the casts and the order of the columns match in the two subclasses, and the ModuleBR4 comment itself says it follows the ModuleSecond constructor.

The write side has the same shape. ModuleBR4 and ModuleBS4 both build a nine-parameter list from @ID to @IDDevice, prefix the procedure name with Insert or Update depending on whether ID is 0, and wrap the call in the same Declare, Execute and Select text. Again only the entity name differs. The setters are a third case: all four join ID and the proposed value, call a Check function and keep the value only when the answer is above 0.

Nothing is wrong with any single copy today. The weakness is that the copies have to agree and nothing makes them. If a column's type changes in the views, the cast has to be corrected three times. If one is missed, the property grid shows that module type with a default value or the load fails on the cast, while its siblings work. The same goes for a parameter that both write procedures need.

ModuleSecond is the natural home for the shared parts, because both subclasses already extend it and it already works with the same fields and the same connection. I want three protected methods there: LoadModuleRecord takes a view name and an ID, IsValueAccepted takes a check function name and a value, and WriteModuleRecord takes the entity name. The subclasses then hold only what is truly theirs, which is the names they pass and the attributes on their properties.

I considered a single overridable property returning the entity name, with every database name derived from it. That would be shorter still, but it carries a trap. The _IDClass setter is inherited by both subclasses and deliberately goes on calling CheckModuleSecondIDClass. A derived name would quietly turn that into a check named after the subclass, and probably no such function exists on the server. It would also mean calling an overridable member from a constructor. Passing the literal names avoids both problems and keeps every view and function name searchable.

A protected constructor taking the view name would cover loading, but the checks and the writes would still need methods of their own. I prefer one uniform pattern. The public constructors keep their signatures, store the connection first as they do now, and then call the loader. That order matters, since the loader runs its query through db.

I also thought about folding the repeated null test into a small generic column reader. The compiler would then infer the type from the field instead of from the explicit cast, and the two only agree if every inherited field has exactly the column's type. The casts unbox, so a wider field type would turn a working load into a failing one. The existing statements therefore stay as they are, in one place, with their casts to int, short, byte, string and DateTime unchanged.

Take loading with id 3 as an example. At present ModuleBR4 sends Select * from [qModuleBR4] where ID =3. With the shared loader the text is put together from the opening part, the name qModuleBR4 and the closing part, and comes out identical, including the missing space after the equals sign. ModuleSecond still reads from qModuleSecond and ModuleBS4 from qModuleBS4. When no row matches, the loop body never runs and the fields stay at their defaults, so ID remains 0.

For a check, take an object with ID 3 and a proposed device of 8. The ModuleBS4 setter today runs Select [dbo].[CheckModuleBS4IDDevice](3, 8) and assigns 8 only when the answer is above 0. IsValueAccepted builds the same string from the function name and returns whether the answer is above 0, and the setter assigns on true. An answer of 0 or below still drops the value without a message, exactly as now.

For a write, the program's tests create a ModuleBR4 with a connection and Number 1 and call WriteToDatabase on it. ID is 0 there, so today the text begins Declare @id int; Execute @id = [dbo].[InsertModuleBR4] @ID = 0 and later contains @Number = 1. With the shared writer the prefix is still chosen by the same test on ID, the entity name still follows it, and the parameters keep their order. An object with ID 3 goes to UpdateModuleBR4 with @ID = 3.

Some oddities in the write need to survive unchanged. Caption and Address are loaded but not sent, and probably the procedures do not accept them, so adding them would be a different piece of work. The returned identifier is handed to the caller without being stored in ID, which means a second write on a new object inserts again. Dates keep the sortable form in quotes and numbers stay bare. The comments that record these facts belong beside the shared writer.

Compatibility is straightforward. The object initializer form used with ModuleBR4 keeps working because the parameterless constructors are not touched, and WriteToDatabase stays a public override on both subclasses. The new methods are protected, so code that merely holds a module object sees nothing new, and since they are methods rather than properties the property grid has nothing extra to display. I am not giving ModuleSecond a write override, because that would need procedures that may not exist.

The shared writer is therefore callable from ModuleSecond's own code, but only a subclass with its own pair of procedures should use it, and its documentation should make clear that it expects an entity name to which Insert or Update is prefixed. The description at the top of the file also needs a sentence saying where the mapping, the check call and the parameter list live, so that whoever adds a column goes to the right place first.

Tests should pin down the points where a mistake in a name would show. Loading the same stored record through each subclass should fill all eleven fields, with a DBNull column leaving its field at the default. Writing with ID 0 and with a non-zero ID should reach the Insert and the Update procedure of the right entity. For the setters, one accepted and one refused value per class is enough, together with a case confirming that _IDClass on ModuleBR4 and ModuleBS4 still goes through CheckModuleSecondIDClass.

@@ -5,6 +5,8 @@
  * it and load from their own views. Each replaces the IDDevice check with its own function and
  * writes through its own Insert or Update procedure, chosen by whether ID is 0. Their _IDClass
  * setter is inherited and still calls CheckModuleSecondIDClass.
+ * The column mapping, the Check call and the parameter list of the write procedures are each
+ * kept once, in protected methods of ModuleSecond; the classes pass only the database names.
  */
 using System;
 using System.Data;
@@ -39,9 +41,21 @@
 		{
 			// The connection is stored first because the check setters use it later.
 			db = connectdb;
-			// With id 3 the query is Select * from [qModuleSecond] where ID =3. No matching row
-			// leaves all fields at their defaults, ID at 0.
-			DataTable dtComm = db.SelectTableQuery(@"Select * from [qModuleSecond] where ID =" + id);
+			LoadModuleRecord("qModuleSecond", id);
+		}
+		#endregion
+		#region Загрузка из базы данных
+		/// <summary>
+		/// Заполнение реквизитов объекта из записи представления
+		/// </summary>
+		/// <param name="viewName">имя представления в базе данных</param>
+		/// <param name="id">идентификатор позиции в базе данных</param>
+		protected void LoadModuleRecord(string viewName, int id)
+		{
+			// The connection must already be stored in db. With the view qModuleSecond and id 3
+			// the query is Select * from [qModuleSecond] where ID =3. No matching row leaves all
+			// fields at their defaults, ID at 0.
+			DataTable dtComm = db.SelectTableQuery(@"Select * from [" + viewName + @"] where ID =" + id);
 			// If several rows came back, the last one's values would win.
 			foreach (DataRow rowComm in dtComm.Rows)
 			{
@@ -77,9 +91,7 @@
 				// The current ID and the proposed value become the function arguments: ID 3 and
 				// value 8 give Select [dbo].[CheckModuleSecondIDClass](3, 8). The value is kept
 				// only on an answer above 0; otherwise the edit is dropped silently.
-				string xml = ID + @", " + value;
-				int answer = db.ExecuteProcedure("Select [dbo].[CheckModuleSecondIDClass](" + xml + ")");
-				if (answer > 0) IDClass = value;
+				if (IsValueAccepted("CheckModuleSecondIDClass", value)) IDClass = value;
 			}
 		}
 
@@ -96,102 +108,50 @@
 			{
 				// Same pattern with CheckModuleSecondIDDevice; both subclasses override this
 				// property with their own check.
-				string xml = ID + @", " + value;
-				int answer = db.ExecuteProcedure("Select [dbo].[CheckModuleSecondIDDevice](" + xml + ")");
-				if (answer > 0) IDDevice = value;
-			}
-		}
-		#endregion
-	}
-	#endregion
-	#endregion
-	#region Модуль расширения 2 (BR4) (ModuleBR4)
-	#region Класс
-	/// <summary>
-	/// Класс Модуль расширения 2 (BR4)
-	/// </summary>
-	public sealed class ModuleBR4 : ModuleSecond
-	{
-		#region Конструктор
-		/// <summary>
-		/// Создание нового объекта Модуль расширения 2 (BR4)
-		/// </summary>
-		public ModuleBR4()
-		{
-		}
-		#endregion
-		#region Конструктор с параметрами
-		/// <summary>
-		/// Создание объекта Модуль расширения 2 (BR4) из записи базы данных
-		/// </summary>
-		/// <param name="id">идентификторпозиции в базе данных</param>
-		/// <param name="connectdb">соединения с базой данных</param>
-		public ModuleBR4(int id, DataBase.SqlServerDatabase connectdb)
-		{
-			// The empty ModuleSecond constructor runs first; the fields are then filled from the
-			// qModuleBR4 view in the same way.
-			db = connectdb;
-			DataTable dtComm = db.SelectTableQuery(@"Select * from [qModuleBR4] where ID =" + id);
-			foreach (DataRow rowComm in dtComm.Rows)
-			{
-				row = rowComm;
-				// Same null skipping and exact-type unboxing as the ModuleSecond constructor.
-				if(!(row["ID"] == DBNull.Value)) ID = (int)row["ID"];
-				if(!(row["IDClass"] == DBNull.Value)) IDClass = (int)row["IDClass"];
-				if(!(row["Caption"] == DBNull.Value)) Caption = (string)row["Caption"];
-				if(!(row["State"] == DBNull.Value)) State = (byte)row["State"];
-				if(!(row["ChangeDate"] == DBNull.Value)) ChangeDate = (DateTime)row["ChangeDate"];
-				if(!(row["CreateDate"] == DBNull.Value)) CreateDate = (DateTime)row["CreateDate"];
-				if(!(row["Condition"] == DBNull.Value)) Condition = (int)row["Condition"];
-				if(!(row["ConditionTime"] == DBNull.Value)) ConditionTime = (DateTime)row["ConditionTime"];
-				if(!(row["Number"] == DBNull.Value)) Number = (short)row["Number"];
-				if(!(row["IDDevice"] == DBNull.Value)) IDDevice = (int)row["IDDevice"];
-				if(!(row["Address"] == DBNull.Value)) Address = (int)row["Address"];
-			}
-		}
-		#endregion
-		#region Реквизиты
-		/// <summary>
-		/// Реквизит IDDevice
-		/// </summary>
-		[Category("Модуль расширения 2 (BR4)")]
-		[DisplayName("Принадлежит устройству")]
-		[Description("Принадлежит устройству (компьютеру, контроллеру и т.д.)")]
-		public override int _IDDevice
-		{
-			get { return IDDevice; }
-			set
-			{
-				// Uses CheckModuleBR4IDDevice in place of the ModuleSecond check; the value is
-				// kept only on an answer above 0.
-				string xml = ID + @", " + value;
-				int answer = db.ExecuteProcedure("Select [dbo].[CheckModuleBR4IDDevice](" + xml + ")");
-				if (answer > 0) IDDevice = value;
-			}
-		}
-		#endregion
-		#region Запись базы данных
-		/// <summary>
-		/// Запись объекта ModuleBR4 в базу данных
-		/// </summary>
+				if (IsValueAccepted("CheckModuleSecondIDDevice", value)) IDDevice = value;
+			}
+		}
+		#endregion
+		#region Проверка значений
+		/// <summary>
+		/// Проверка нового значения реквизита функцией сервера
+		/// </summary>
+		/// <param name="functionName">имя функции проверки в базе данных</param>
+		/// <param name="value">предлагаемое значение реквизита</param>
+		/// <returns>true, если сервер принимает значение</returns>
+		protected bool IsValueAccepted(string functionName, int value)
+		{
+			// The function receives the current ID and the proposed value, in that order. Only an
+			// answer above 0 accepts the value; the calling setter does the assignment.
+			string xml = ID + @", " + value;
+			int answer = db.ExecuteProcedure("Select [dbo].[" + functionName + "](" + xml + ")");
+			return answer > 0;
+		}
+		#endregion
+		#region Запись в базу данных
+		/// <summary>
+		/// Запись реквизитов объекта процедурой Insert или Update указанной сущности
+		/// </summary>
+		/// <param name="entityName">имя сущности, к которому добавляется Insert или Update</param>
 		/// <returns>идентификатор созданной записи</returns>
-		public override int WriteToDatabase()
+		protected int WriteModuleRecord(string entityName)
 		{
 			int answer = 0;
-			string procedureName = @"ModuleBR4";
+			string procedureName = entityName;
 			// Dates are quoted in the sortable yyyy-MM-ddTHH:mm:ss form and numbers are written
 			// bare. Caption and Address are loaded but not listed here.
-			string xml = 
-			@"@ID = " + ID 
+			string xml =
+			@"@ID = " + ID
 			+@", @IDClass = " + IDClass
-			+@", @State = " + State 
-			+@", @ChangeDate = '" + ChangeDate.ToString("s") + "'" 
-			+@", @CreateDate = '" + CreateDate.ToString("s") + "'" 
-			+@", @Condition = " + Condition 
-			+@", @ConditionTime = '" + ConditionTime.ToString("s") + "'" 
-			+@", @Number = " + Number 
+			+@", @State = " + State
+			+@", @ChangeDate = '" + ChangeDate.ToString("s") + "'"
+			+@", @CreateDate = '" + CreateDate.ToString("s") + "'"
+			+@", @Condition = " + Condition
+			+@", @ConditionTime = '" + ConditionTime.ToString("s") + "'"
+			+@", @Number = " + Number
 			+@", @IDDevice = " + IDDevice;
-			// ID 0 selects InsertModuleBR4; any other ID selects UpdateModuleBR4.
+			// ID 0 means the object has no record yet, so the Insert procedure is used; any other
+			// ID selects the Update procedure.
 			if (ID == 0)
 				procedureName = @"Insert" + procedureName;
 			else
@@ -206,6 +166,67 @@
 	}
 	#endregion
 	#endregion
+	#region Модуль расширения 2 (BR4) (ModuleBR4)
+	#region Класс
+	/// <summary>
+	/// Класс Модуль расширения 2 (BR4)
+	/// </summary>
+	public sealed class ModuleBR4 : ModuleSecond
+	{
+		#region Конструктор
+		/// <summary>
+		/// Создание нового объекта Модуль расширения 2 (BR4)
+		/// </summary>
+		public ModuleBR4()
+		{
+		}
+		#endregion
+		#region Конструктор с параметрами
+		/// <summary>
+		/// Создание объекта Модуль расширения 2 (BR4) из записи базы данных
+		/// </summary>
+		/// <param name="id">идентификторпозиции в базе данных</param>
+		/// <param name="connectdb">соединения с базой данных</param>
+		public ModuleBR4(int id, DataBase.SqlServerDatabase connectdb)
+		{
+			// The empty ModuleSecond constructor runs first; the fields are then filled from the
+			// qModuleBR4 view in the same way.
+			db = connectdb;
+			LoadModuleRecord("qModuleBR4", id);
+		}
+		#endregion
+		#region Реквизиты
+		/// <summary>
+		/// Реквизит IDDevice
+		/// </summary>
+		[Category("Модуль расширения 2 (BR4)")]
+		[DisplayName("Принадлежит устройству")]
+		[Description("Принадлежит устройству (компьютеру, контроллеру и т.д.)")]
+		public override int _IDDevice
+		{
+			get { return IDDevice; }
+			set
+			{
+				// Uses CheckModuleBR4IDDevice in place of the ModuleSecond check; the value is
+				// kept only on an answer above 0.
+				if (IsValueAccepted("CheckModuleBR4IDDevice", value)) IDDevice = value;
+			}
+		}
+		#endregion
+		#region Запись базы данных
+		/// <summary>
+		/// Запись объекта ModuleBR4 в базу данных
+		/// </summary>
+		/// <returns>идентификатор созданной записи</returns>
+		public override int WriteToDatabase()
+		{
+			// ID 0 selects InsertModuleBR4; any other ID selects UpdateModuleBR4.
+			return WriteModuleRecord(@"ModuleBR4");
+		}
+		#endregion
+	}
+	#endregion
+	#endregion
 	#region Модуль расширения 2 (BS4) (ModuleBS4)
 	#region Класс
 	/// <summary>
@@ -232,22 +253,7 @@
 			// The empty ModuleSecond constructor runs first; the fields are then filled from the
 			// qModuleBS4 view.
 			db = connectdb;
-			DataTable dtComm = db.SelectTableQuery(@"Select * from [qModuleBS4] where ID =" + id);
-			foreach (DataRow rowComm in dtComm.Rows)
-			{
-				row = rowComm;
-				if(!(row["ID"] == DBNull.Value)) ID = (int)row["ID"];
-				if(!(row["IDClass"] == DBNull.Value)) IDClass = (int)row["IDClass"];
-				if(!(row["Caption"] == DBNull.Value)) Caption = (string)row["Caption"];
-				if(!(row["State"] == DBNull.Value)) State = (byte)row["State"];
-				if(!(row["ChangeDate"] == DBNull.Value)) ChangeDate = (DateTime)row["ChangeDate"];
-				if(!(row["CreateDate"] == DBNull.Value)) CreateDate = (DateTime)row["CreateDate"];
-				if(!(row["Condition"] == DBNull.Value)) Condition = (int)row["Condition"];
-				if(!(row["ConditionTime"] == DBNull.Value)) ConditionTime = (DateTime)row["ConditionTime"];
-				if(!(row["Number"] == DBNull.Value)) Number = (short)row["Number"];
-				if(!(row["IDDevice"] == DBNull.Value)) IDDevice = (int)row["IDDevice"];
-				if(!(row["Address"] == DBNull.Value)) Address = (int)row["Address"];
-			}
+			LoadModuleRecord("qModuleBS4", id);
 		}
 		#endregion
 		#region Реквизиты
@@ -263,9 +269,7 @@
 			set
 			{
 				// Uses CheckModuleBS4IDDevice; the value is kept only on an answer above 0.
-				string xml = ID + @", " + value;
-				int answer = db.ExecuteProcedure("Select [dbo].[CheckModuleBS4IDDevice](" + xml + ")");
-				if (answer > 0) IDDevice = value;
+				if (IsValueAccepted("CheckModuleBS4IDDevice", value)) IDDevice = value;
 			}
 		}
 		#endregion
@@ -276,28 +280,8 @@
 		/// <returns>идентификатор созданной записи</returns>
 		public override int WriteToDatabase()
 		{
-			int answer = 0;
-			string procedureName = @"ModuleBS4";
-			// Same parameter list as ModuleBR4.
-			string xml = 
-			@"@ID = " + ID 
-			+@", @IDClass = " + IDClass
-			+@", @State = " + State 
-			+@", @ChangeDate = '" + ChangeDate.ToString("s") + "'" 
-			+@", @CreateDate = '" + CreateDate.ToString("s") + "'" 
-			+@", @Condition = " + Condition 
-			+@", @ConditionTime = '" + ConditionTime.ToString("s") + "'" 
-			+@", @Number = " + Number 
-			+@", @IDDevice = " + IDDevice;
 			// ID 0 selects InsertModuleBS4; any other ID selects UpdateModuleBS4.
-			if (ID == 0)
-				procedureName = @"Insert" + procedureName;
-			else
-				procedureName = @"Update" + procedureName;
-
-			// The procedure's return value is caught in @id, selected and returned.
-			answer = db.ExecuteProcedure(@"Declare @id int; Execute @id = [dbo].[" + procedureName + @"] " + xml + @"; Select @id");
-			return answer;
+			return WriteModuleRecord(@"ModuleBS4");
 		}
 		#endregion
 	}
